Let a grouped section be folded away. Today every section is always laid out in full, so someone who wants to reach a later section has to scroll past every card before it, and the layout offers no way to say that a section is closed.

A caller should be able to tell the split which sections are closed, by group name. Each closed section should come back as one fully boxed line without cards, without the divider and without body padding. The line should say that it is closed and how many cards it leaves out, and that count must stay right across relayouts. Callers that name no closed sections get what they get now.

Split walks the sections and cuts each one into rows of up to columns cards. The number of rows comes only from section.Apps.Count and columns, with Math.Max(1, ...) as the floor, so at a given column count the only way to get a short section is for it to hold few apps. Nothing in the parameters lets a caller say that a section is present but closed, and nothing on the resulting line could carry that fact to whatever draws it.

The existing floor is a good starting point. A section with no apps already yields one line that is both first and last, and so wears four rounded corners and the full border. That is nearly the box a closed section needs. I therefore want a closed section to take the same path as an empty one, with an empty list of cards feeding the row calculation, and not a second branch that builds its own line.

Keeping one path matters because of the reuse step. Each freshly made line is looked up by Key(made) and swapped for the kept instance when LooksLike agrees. A separate branch for closed sections would have to repeat that lookup, or else hand back a new instance on every relayout. If the card list is chosen before the rows are counted, the loop runs once for a closed section and the lookup applies to it unchanged.

A caller could imitate this by passing a category without apps, but the result would be wrong in two ways. Line gives any first line the divider and gives a single-row section both the top and bottom body padding, so the box would show a rule with blank space beneath it. The number of apps would also be lost, since the stand-in category has none. So Line has to know that the section is closed: it drops the divider and the body padding, while the corners, the edges and the gap to the next section follow from first and last as before.

Take a section with 7 apps in 3 columns. At present it always gives Ceiling(2.33) = 3 rows holding 3, 3 and 1 cards. With its group name among the closed ones, the card list is empty, the row count is Max(1, 0) = 1, and the single line has no cards, IsFirst and IsLast both true, IsCollapsed true and HiddenCount 7. With the name left out, it is the same three lines as now, with IsCollapsed false and HiddenCount 0 on each.

For the chrome, suppose a body padding of 16, 12, 16, 12. An open section with no apps keeps the divider and gets exactly that padding, now and afterwards. A closed section gets a default divider and a padding of zero on all sides, whether it holds 7 apps or none. I leave the open empty section alone on purpose, because its look is existing behaviour and nobody asked for it to differ.

The count needs its own property and cannot simply be read from the line's Section. LooksLike compares the section by its names and icon, so a kept line can go on holding an older category object. While a section is open, a changed set of cards shows up in the comparison of Apps. Once it is closed, both lists are empty and would match even if the section had grown from 7 apps to 8, so the old line would survive with a stale number. Storing HiddenCount and comparing it makes the 8-app line replace the 7-app one.

IsCollapsed has to be compared as well. An open empty section and a closed empty section share a key, since both have a null first card, and both have HiddenCount 0. Usually the divider or the padding would tell them apart, but with a chrome whose divider and body are all zero, and a single row, nothing else would. Closing a section with apps changes its key from its first card to null, so its line is naturally made anew, while the lines of the other sections are still kept.

The closed names go in as an optional last parameter after previous, typed as a read-only set of strings. AppListView calls Split with four positional arguments, so that call still compiles and gets the lines it gets today. The set brings its own comparer, so the caller decides on case sensitivity, and a name that matches no section has no effect. I considered a flag on the category instead, but which sections are closed is probably view state, and passing it in keeps the split a plain function of its arguments.

Tests should pin down the 7-app example both open and closed, the absent divider and padding with the corners, border and gap intact, and an omitted set giving the same lines as an empty one. For reuse, a second split with nothing changed should return the same closed instance, adding an app to a closed section should return a new one with the higher count, and toggling an empty section under an all-zero chrome should not keep the old line. The view still has to pass the set and offer something to click; that is a separate step.

@@ -18,10 +18,19 @@
 
 /// <summary>
 /// One row of a grouped section: a bounded list of the section's cards, plus the chrome that makes
-/// several such lines read as one boxed section.
+/// several such lines read as one boxed section. A collapsed section has a single line without cards.
 /// </summary>
 public sealed record AppSectionLine(AppCategory Section, IReadOnlyList<AppItemViewModel> Apps, bool IsFirst, bool IsLast)
 {
+    /// <summary>Whether this line stands for a whole collapsed section, whose cards are left out. An open
+    /// section without apps also has a line without cards, but is not collapsed.</summary>
+    public bool IsCollapsed { get; private init; }
+
+    /// <summary>How many cards the collapsed section leaves out, or 0 on the lines of an open section.
+    /// Read this rather than counting the apps of <see cref="Section"/>, which may be an older instance
+    /// on a line kept from an earlier split.</summary>
+    public int HiddenCount { get; private init; }
+
     /// <summary>The corners this line's cards wear: the rounded top corners on the section's first line,
     /// the rounded bottom corners on its last, and every other corner square so the lines join flush.</summary>
     public CornerRadius Corners { get; private init; }
@@ -30,11 +39,13 @@
     /// first line and the bottom only on the last.</summary>
     public Thickness Edges { get; private init; }
 
-    /// <summary>The divider, which only the section's first line wears.</summary>
+    /// <summary>The divider, which only the section's first line wears, and only while the section is
+    /// open: a collapsed one has no cards to set apart.</summary>
     public Thickness Divider { get; private init; }
 
     /// <summary>The padding of each card's content: the top padding only on the first line, the row
-    /// spacing below every line but the last, which keeps the body's bottom padding.</summary>
+    /// spacing below every line but the last, which keeps the body's bottom padding. A collapsed
+    /// section's line has no padding at all.</summary>
     public Thickness BodyPadding { get; private init; }
 
     /// <summary>The spacing under this line, which separates the section's last line from the section below.</summary>
@@ -45,12 +56,16 @@
     ///
     /// <para>Where a line from <paramref name="previous"/> starts with the same card in the same section and
     /// looks like the new one, that instance is kept instead of the new one.</para>
+    ///
+    /// <para>A section whose group name is in <paramref name="collapsed"/> gets exactly one line, which
+    /// holds no cards and tells how many it leaves out. Names that match no section are ignored.</para>
     /// </summary>
     public static List<AppSectionLine> Split(IReadOnlyList<AppCategory> sections, int columns,
-        AppSectionChrome chrome, IReadOnlyList<AppSectionLine>? previous = null)
+        AppSectionChrome chrome, IReadOnlyList<AppSectionLine>? previous = null,
+        IReadOnlySet<string>? collapsed = null)
     {
         // Keyed by section group name and first card, so a line whose first card is unchanged can
-        // be reused across rebuilds; an empty section's line keys on a null first card.
+        // be reused across rebuilds; an empty or collapsed section's line keys on a null first card.
         Dictionary<(string Section, AppItemViewModel? First), AppSectionLine> before = new();
         // TryAdd keeps the first line seen for a key, so a duplicate key in the previous list
         // never throws.
@@ -59,16 +74,20 @@
         List<AppSectionLine> lines = new List<AppSectionLine>();
         foreach (AppCategory section in sections)
         {
-            // At least one row even when the section has no apps, so an empty section still shows
-            // a boxed line with both rounded ends. For example, 7 apps in 3 columns give
+            // A collapsed section is laid out as if it had no apps, so it takes the same path as
+            // an empty one and its line can be reused in the same way.
+            bool isCollapsed = collapsed?.Contains(section.GroupName) ?? false;
+            List<AppItemViewModel> cards = isCollapsed ? new List<AppItemViewModel>() : section.Apps.ToList();
+            // At least one row even when there are no cards, so an empty or collapsed section still
+            // shows a boxed line with both rounded ends. For example, 7 apps in 3 columns give
             // Ceiling(2.33) = 3 rows, the last holding one card.
-            int rows = System.Math.Max(1, (int)System.Math.Ceiling(section.Apps.Count / (double)columns));
+            int rows = System.Math.Max(1, (int)System.Math.Ceiling(cards.Count / (double)columns));
             for (int row = 0; row < rows; row++)
             {
                 // Row 2 with 3 columns skips 6 cards and takes up to 3, so only the last row can
                 // be short.
-                List<AppItemViewModel> apps = section.Apps.Skip(row * columns).Take(columns).ToList();
-                AppSectionLine made = Line(section, apps, row == 0, row == rows - 1, chrome);
+                List<AppItemViewModel> apps = cards.Skip(row * columns).Take(columns).ToList();
+                AppSectionLine made = Line(section, apps, row == 0, row == rows - 1, isCollapsed, chrome);
                 // The old instance is reused only when its chrome and cards also match, so a
                 // changed column count or spacing always yields fresh lines.
                 lines.Add(before.TryGetValue(Key(made), out AppSectionLine? kept) && kept.LooksLike(made)
@@ -94,6 +113,9 @@
             && Section.DisplayName == other.Section.DisplayName
             && Section.SectionIcon == other.Section.SectionIcon
             && IsFirst == other.IsFirst && IsLast == other.IsLast
+            // The card lists of two collapsed lines are both empty, so only the count tells that
+            // the section behind them has grown or shrunk.
+            && IsCollapsed == other.IsCollapsed && HiddenCount == other.HiddenCount
             && Corners == other.Corners && Edges == other.Edges && Divider == other.Divider
             && BodyPadding == other.BodyPadding && Gap == other.Gap
             && Apps.SequenceEqual(other.Apps);
@@ -102,16 +124,24 @@
     /// A single-row section is both first and last, so it gets all four rounded corners, the full
     /// border and both body paddings. Between rows the bottom body padding is replaced by the row
     /// spacing, so padding does not double up at the seams.
+    ///
+    /// <para>A collapsed section is a single row too and keeps the corners, the border and the gap, but
+    /// wears no divider and no body padding, so its box closes up where the cards would be.</para>
     /// </summary>
-    private static AppSectionLine Line(AppCategory section, List<AppItemViewModel> apps, bool first, bool last, AppSectionChrome c)
+    private static AppSectionLine Line(AppCategory section, List<AppItemViewModel> apps, bool first, bool last,
+        bool collapsed, AppSectionChrome c)
         => new(section, apps, first, last)
         {
+            IsCollapsed = collapsed,
+            HiddenCount = collapsed ? section.Apps.Count : 0,
             Corners = new CornerRadius(
                 first ? c.Radius.TopLeft : 0, first ? c.Radius.TopRight : 0,
                 last ? c.Radius.BottomRight : 0, last ? c.Radius.BottomLeft : 0),
             Edges = new Thickness(c.Border.Left, first ? c.Border.Top : 0, c.Border.Right, last ? c.Border.Bottom : 0),
-            Divider = first ? c.Divider : default,
-            BodyPadding = new Thickness(c.Body.Left, first ? c.Body.Top : 0, c.Body.Right, last ? c.Body.Bottom : c.RowSpacing),
+            Divider = first && !collapsed ? c.Divider : default,
+            BodyPadding = collapsed
+                ? default
+                : new Thickness(c.Body.Left, first ? c.Body.Top : 0, c.Body.Right, last ? c.Body.Bottom : c.RowSpacing),
             Gap = new Thickness(0, 0, 0, last ? c.SectionSpacing : 0),
         };
 }
